The camouflage backdrop and its pulsing "loading" label are paced by how often Update is called, not by how much game time has passed. Any change in the update rate speeds the drift, spin and pulse up or slows them down. The label's fade also doesn't keep the 0.01-per-update pace its comment promises. The opacity is stored as a byte, so every step gets rounded and a pulse is noticeably shorter than the documented 200 updates. The backdrop should move, spin and pulse at steady real-time rates that look the same as today at the default 60 updates per second, and the layers should stay inside the 400 by 240 area.

Today every rate in the class is counted per call to Update. The constructor gives each layer a speed of ranTmp / 100.0f on each axis, with ranTmp from Next(1, 50), and a spin of ranTmp / 1000.0f. Update then adds the spin to camoRotation[i] and the full camoVelocity[i] to camoLocation[i] once per call. The gameTime argument is never read. The backdrop's pace is therefore set entirely by how often the screen manager calls Update, and nothing ties it to the clock.

In XNA the default fixed time step is 60 updates a second, so the backdrop probably looks as intended most of the time. That is luck, though, not design. With a variable step, a different target rate, or a host that steps the screen with its own game times, the same layer drifts twice as fast at 120 calls a second and half as fast at 30. The class is also added fresh from several places in the game: the gameplay, level-preparation and review screens and the main game class. So the same backdrop shows up in many contexts, and its pace should not depend on how each of them is driven.

The loading label has a separate and more definite problem. Its opacity lives only in loadingDrawColor, a Color, and the existing comment already says why it goes through a Vector4: Color stores bytes. Each call converts to a Vector4, subtracts or adds 0.01 to W, and packs the result back into a Color. But 0.01 of the 0 to 1 range is 2.55 in byte terms, and that cannot survive the trip back into a byte. Starting at 255, the first step gives 0.99 times 255, which is 252.45 and lands on 252. The next gives 252/255 minus 0.01, about 0.97824, which is 249.45 and lands on 249. Each falling step is really 3 bytes, so the fade from opaque to clear takes about 85 updates, not 100.

On the way up, the result depends on how the framework packs the float. If it rounds, 2.55 becomes 3 and the rise also takes about 85 updates. If it truncates, the rise steps by 2 and takes longer than the fall. Either way the pulse is not the "0.01 per update, about 200 updates per pulse" the comment describes. The comment is only accurate about what the code tries to do.

I want one notion of time for all of it. I will read the elapsed seconds once at the top of Update and treat every rate as per second. To keep today's look at 60 updates a second, I convert the existing per-update numbers by multiplying by 60. A class constant holds that figure so the relation stays written down: the speeds are "per update at 60 updates per second", scaled to per second. A speed part of 0.01 to 0.49 pixels per update becomes 0.6 to 29.4 pixels per second. A spin of 0.001 to 0.009 radians per update becomes 0.06 to 0.54 radians per second. The label's 0.01 per update becomes 0.6 per second, so the fall from 1 to 0 takes about 1.67 seconds and a full pulse about 3.3 seconds. At 60 updates that is exactly the 200 updates the comment promised.

For the label, I keep the opacity in a float field and rebuild loadingDrawColor from it after each change, using the same Color-from-Vector4 constructor the code already calls. The byte in the Color becomes only an output. Rounding happens when the colour is built, never in the running value, so the pace no longer drifts. The alphaDown flip and the clamps at 0 and 1 keep the same shape. They now test the float instead of the unpacked W. The float starts at 1, which matches the opaque black loadingDrawColor the class starts with.

The speed is randomized in six places: the two axes in the constructor and the four edge tests in Update. Each repeats ran.Next(1, 50) and a division. I fold that into one small private helper that returns a positive per-second speed, and the far-edge tests negate it as they do today. That way the unit conversion lives in one spot and cannot be missed in one of the branches.

The constructor still draws random numbers in the same order. It makes two Next(1, 50) calls for the axes, then Next(1, 10), then NextDouble for the spin sign. Each layer's random motion is seeded exactly as before, just expressed in different units.

Time-based steps bring one new edge case. The edges are tested before the move, and today a layer can pass an edge by at most one step, under half a pixel. Once the step is speed times elapsed time, a long frame after a stall of a second or two could carry a layer dozens of pixels outside the area. It would then need many calls to crawl back. I therefore clamp the location to 0..400 and 0..240 right after the move.

The clamp works well with the existing edge tests, which use inclusive comparisons. A layer clamped to exactly 400 meets the X >= 400 test on the next call and gets a speed pointing back inside. That test stays where it is, before the move, and I rewrite its comment to match: a layer that reached or passed an edge is sent back inside, for example X at 400 gets -0.6 to -29.4.

Two worked examples show the difference. Take a layer with a speed part of 0.3. Today it moves 0.3 pixels per call whatever the time. At 120 calls a second that is 36 pixels a second; at 30 calls it is 9. Under the new lines its speed is 0.3 times 60, which is 18 pixels per second. A call with 1/60 of a second elapsed moves it 0.3, as now, and a call with 1/30 moves it 0.6, so it covers 18 pixels every second either way. For the label, one call at 1/60 of a second from full opacity now leaves the float at 0.99. The colour built from it carries that value, and the next call continues from 0.99 rather than from 249/255.

A call with zero elapsed time now leaves positions, spins and the label's opacity where they are. An edge test can still pick a fresh speed in that case, since it does not depend on time. That seems right for a paused or first frame. The test host probably drives Update with game times it constructs itself. If it ever passes a zero elapsed time and expects movement, that has to be checked. Nothing else about the class's surface changes. The constructor, LoadContent and Draw keep their signatures, and the layer colours, flips, draw order and label position are untouched.

I am deliberately not touching the rest of the class. Draw already renders in call order and does not depend on the rates. Wrapping the rotation angle or changing the blending would be separate concerns. The header comment's line about Update advancing positions, spins and the label alpha on each call stays true, since each call still advances them, now by the time that has passed.

A test should pin down several things. After construction, every speed part lies between 0.6 and 29.4 and every spin magnitude between 0.06 and 0.54. One Update with half a second elapsed moves a layer by exactly half its velocity while it is clear of the edges. With the loading flag set, one update at 1/60 of a second takes the label to 0.99, and enough time reaches 0 and turns it round at about 1.67 seconds. A single update with ten seconds elapsed leaves every layer inside 0..400 by 0..240. The next update then gives any layer sitting on an edge a speed pointing inward.

@@ -27,8 +27,14 @@
         float zoom = 1.0f;
         float rotation;
         /// <summary>
+        /// The update rate the speeds below are based on; a per-update amount multiplied by it
+        /// gives the per-second rate that looks the same at the default fixed time step.
+        /// </summary>
+        const float TunedUpdatesPerSecond = 60.0f;
+        /// <summary>
         /// These five-element arrays run in parallel, so index i in each of them describes the same
-        /// layer.
+        /// layer. Velocities are in pixels per second and spins in radians per second, so Update
+        /// scales them by the elapsed game time rather than applying them once per call.
         /// </summary>
         Vector2[] camoVelocity = new Vector2[5];
         Vector2[] camoLocation = new Vector2[5];
@@ -39,6 +45,15 @@
         SpriteEffects[] camoEffects = new SpriteEffects[5];
 
         Color loadingDrawColor = new Color(0, 0, 0, 255);
+        /// <summary>
+        /// The label opacity from 0 to 1, kept as a float so that each step is not rounded to a
+        /// byte; loadingDrawColor is rebuilt from it after every change.
+        /// </summary>
+        float loadingAlpha = 1.0f;
+        /// <summary>
+        /// How far the label opacity moves per second; 0.01 per update at 60 updates per second.
+        /// </summary>
+        const float LoadingAlphaPerSecond = 0.01f * TunedUpdatesPerSecond;
         /// <summary>
         /// True while the label alpha is falling; Update flips it at each end of the 0 to 1 range.
         /// </summary>
@@ -54,21 +69,18 @@
             {
                 camoLocation[i].X = 200;
                 camoLocation[i].Y = 120;
-                // Next(1, 50) returns 1 to 49, so each speed part starts between 0.01 and 0.49
-                // pixels per update and is always positive.
-                int ranTmp = ran.Next(1, 50);
-                camoVelocity[i].X = ranTmp / 100.0f;
-                ranTmp = ran.Next(1, 50);
-                camoVelocity[i].Y = ranTmp / 100.0f;
+                // Each speed part starts positive, between 0.6 and 29.4 pixels per second.
+                camoVelocity[i].X = RandomSpeed();
+                camoVelocity[i].Y = RandomSpeed();
                 // Next(1, 10) gives 1 to 9, and the random sign turns that into a spin of plus or
-                // minus 0.001 to 0.009 radians per update; for example, 7 with a flip gives
-                // -0.007.
-                ranTmp = ran.Next(1, 10);
+                // minus 0.001 to 0.009 radians per update at 60 updates per second, which is 0.06
+                // to 0.54 radians per second; for example, 7 with a flip gives -0.42.
+                int ranTmp = ran.Next(1, 10);
                 if (ran.NextDouble() > 0.5)
                 {
                     ranTmp = ranTmp * -1;
                 }
-                camoRotationVelocity[i] = ranTmp / 1000.0f;
+                camoRotationVelocity[i] = ranTmp / 1000.0f * TunedUpdatesPerSecond;
             }
 
             camoColors[0] = new Color(85, 60, 25, 255);
@@ -83,6 +95,17 @@
             camoEffects[4] = SpriteEffects.FlipVertically;
         }
 
+        /// <summary>
+        /// Picks a positive speed for one axis in pixels per second. Next(1, 50) returns 1 to 49,
+        /// which is 0.01 to 0.49 pixels per update at 60 updates per second, so the result lies
+        /// between 0.6 and 29.4; callers negate it to head back from the far edge.
+        /// </summary>
+        float RandomSpeed()
+        {
+            int ranTmp = ran.Next(1, 50);
+            return ranTmp / 100.0f * TunedUpdatesPerSecond;
+        }
+
         public override void LoadContent()
         {
             tCamo = ScreenManager.Game.Content.Load<Texture2D>("images/camo3");
@@ -91,65 +114,62 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Rates are per second, so each call moves things by however much game time has
+            // passed; a call with no elapsed time leaves positions, spins and the label alpha
+            // where they are.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < 5; i++)
             {
-                camoRotation[i] = camoRotation[i] + camoRotationVelocity[i];
-                // Edges are tested before the move, so a layer can pass an edge by up to one step;
-                // it then gets a new random speed that points back inside, e.g. X at 400.2 gets
-                // -0.01 to -0.49.
+                camoRotation[i] = camoRotation[i] + camoRotationVelocity[i] * elapsed;
+                // Edges are tested before the move, so a layer that reached or passed an edge gets
+                // a new random speed that points back inside, e.g. X at 400 gets -0.6 to -29.4.
                 if (camoLocation[i].X <= 0)
                 {
-                    int ranTmp = ran.Next(1, 50);
-                    camoVelocity[i].X = ranTmp / 100.0f;
-
+                    camoVelocity[i].X = RandomSpeed();
                 }
                 if (camoLocation[i].X >= 400)
                 {
-                    int ranTmp = ran.Next(1, 50);
-                    camoVelocity[i].X = ranTmp / 100.0f;
-                    camoVelocity[i].X = camoVelocity[i].X * -1;
+                    camoVelocity[i].X = RandomSpeed() * -1;
                 }
 
                 if (camoLocation[i].Y <= 0)
                 {
-                    int ranTmp = ran.Next(1, 50);
-                    camoVelocity[i].Y = ranTmp / 100.0f;
-
+                    camoVelocity[i].Y = RandomSpeed();
                 }
                 if (camoLocation[i].Y >= 240)
                 {
-                    int ranTmp = ran.Next(1, 50);
-                    camoVelocity[i].Y = ranTmp / 100.0f;
-
-                    camoVelocity[i].Y = camoVelocity[i].Y * -1;
+                    camoVelocity[i].Y = RandomSpeed() * -1;
                 }
-                camoLocation[i] = camoLocation[i] + camoVelocity[i];
+                // A long frame would carry a layer far past an edge in one step, so the move is
+                // held to the 400 by 240 area; the edge test above turns it round on the next call.
+                camoLocation[i] = camoLocation[i] + camoVelocity[i] * elapsed;
+                camoLocation[i].X = MathHelper.Clamp(camoLocation[i].X, 0, 400);
+                camoLocation[i].Y = MathHelper.Clamp(camoLocation[i].Y, 0, 240);
             }
             if (GlobalVariables.loading)
             {
-                // The alpha goes through a Vector4 because Color stores bytes; from 1 it falls
-                // 0.01 per update to 0 and then climbs back, about 200 updates per pulse.
-                Vector4 loadingDrawColorVec = loadingDrawColor.ToVector4();
+                // The alpha is kept as a float because Color stores bytes and rounding every step
+                // would change its pace; from 1 it falls 0.6 per second to 0 and then climbs back,
+                // about 3.3 seconds per pulse, which is 200 updates at 60 updates per second.
                 if (alphaDown)
                 {
-                    loadingDrawColorVec.W = loadingDrawColorVec.W - .01f;
-
+                    loadingAlpha = loadingAlpha - LoadingAlphaPerSecond * elapsed;
                 }
                 else
                 {
-                    loadingDrawColorVec.W = loadingDrawColorVec.W + .01f;
+                    loadingAlpha = loadingAlpha + LoadingAlphaPerSecond * elapsed;
                 }
-                if (loadingDrawColorVec.W < 0)
+                if (loadingAlpha < 0)
                 {
                     alphaDown = false;
-                    loadingDrawColorVec.W = 0;
+                    loadingAlpha = 0;
                 }
-                else if (loadingDrawColorVec.W > 1)
+                else if (loadingAlpha > 1)
                 {
                     alphaDown = true;
-                    loadingDrawColorVec.W = 1;
+                    loadingAlpha = 1;
                 }
-                loadingDrawColor = new Color(loadingDrawColorVec);
+                loadingDrawColor = new Color(new Vector4(0, 0, 0, loadingAlpha));
             }
         }
 
